Asking the mail provider for column metadata always returns every column of a table, even when the request carries a ColumnName value. A client that wants one column, or a group whose names share a prefix, has to fetch the lot and sort it out itself. Let ColumnName narrow the result, ignoring case and honouring the usual ODBC catalog wildcards, % for any run of characters and _ for a single one. The operation's own description should mention this input. Requests with no ColumnName, or an empty one, must still return the full set, with rows unchanged in content and order.

The operation copies the caller's inputs into a tuple with addAll, lets SystemTableHelper.resolveTable work on that tuple, and then reads TableName from it. TableName is the only value read back. If the caller also sends ColumnName, it lands in the same tuple through addAll and nothing here looks at it. The Id row is pushed unconditionally, and addColumn pushes whatever it is handed, so the answer is the same whether or not the caller names a column.

This matters because column metadata is commonly requested by name. ODBC clients have a catalog call that takes a column name pattern, and a tool that wants to know whether Subject is writable has no use for the other rows. Whatever runs above this operation probably applies its own criteria to the rows afterwards, so the final answer may already be right in some paths, but a direct caller gets the unfiltered list. The descriptor does not help either: it advertises only an input named '*', which tells nobody that a column name would be a sensible thing to send.

The filter belongs at the point where rows are produced. There are exactly two such points, the hand-written Id row in execute and addColumn. If I guard both with the same check, the calls that list the columns stay as they are, and their order stays the order of the output. Turning the list into a data table and filtering that would also work, but it rewrites every column line for no gain in behaviour, and the Id row would still need special treatment because it sets IsKey and not Required.

For the matching I want the ODBC catalog wildcards, with % for any run of characters and _ for exactly one. Plain equality would be shorter, but a caller that already passes "%" to mean everything would go from the full list to an empty one, which is a bad trade. With wildcards, "%" keeps returning everything. If a layer above passes a value meant as a literal, reading it as a pattern can only keep more rows than equality would, never fewer, so a stricter check further up still gets what it needs. Case is ignored, since column names are normally compared that way in SQL tools and a request for "subject" should find Subject.

The pattern is translated into a regular expression from the standard library. Regex.Escape goes first, so characters such as a dot or a bracket in the input are taken literally. It leaves % and _ untouched, which makes it safe to replace them afterwards with ".*" and ".". The expression is anchored at both ends, so "Sub" does not match Subject while "Sub%" does. CultureInvariant goes with IgnoreCase because the names contain the letter I, and under a Turkish culture a request for "id" could otherwise miss Id.

Take ColumnName "Subject" first. Under the present lines the caller receives Id, Mailbox, Subject and every column after them. Under the new ones the expression is "^Subject$", Id and Mailbox fail it and are skipped, and the Subject row is pushed with the same outputs as before. With ColumnName "i%" the expression becomes "^i.*$": Id matches because case is ignored, and Mailbox and Subject do not. Today that request also gets all of them.

An absent or empty ColumnName has to mean no restriction. buildColumnPattern returns null for both, and isColumnWanted treats null as a match for everything, so such calls push the rows they push now. This relies on GetValueString giving back null or an empty string for a name that is not in the tuple, not throwing; that is probably how it behaves, but it has to be checked before this goes in. A name that matches nothing gives no rows, which is the natural answer for a metadata query, though it is worth confirming that the consumer accepts an empty result.

Two details concern state. I read ColumnName before resolveTable runs, so that only the value the caller supplied counts, whatever that helper puts into the tuple. The compiled pattern sits in a private field beside m_ops, since addColumn already depends on execute having stored the workspace there, and this keeps its parameter list as it is. The field is assigned on every execute, null included, so a filter from one call cannot carry over into the next on the same instance.

In addColumn the check has to come before the first setOutput, not just before pushRow. Outputs are set on the shared workspace, and a skipped column that had already set them could leave values behind for the following row. The Id block gets the same treatment by wrapping all of its setOutput calls along with its pushRow. The descriptor gains a ColumnName entry next to '*', which stays because other inputs are still accepted, and the comments that promise a row for every column need to say that a filter may apply.

A test should pin the full list and its order with no ColumnName, with an empty one and with "%". Then it should check "subject" for a single row, "i%" for a row that still carries IsKey, "Sub" for nothing and "Sub%" for Subject, and "_d" for Id to cover the single-character wildcard. Running a filtered call followed by an unfiltered one on the same object guards the field reset. The class name and the public members keep their names, so other code that refers to them is not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a mail table as rows of metadata. execute passes a tuple filled from
  * the input to SystemTableHelper.resolveTable and reads TableName from it afterwards. It then
- * pushes one row for the key column Id and one row for each message column through addColumn. Each
+ * pushes one row for the key column Id and one row for each message column through addColumn. If
+ * the input holds a ColumnName, only the columns whose names match it are pushed. Each
  * row is built by setting named outputs on the shared WorkspaceOps and then calling pushRow, so
  * all setOutput calls for a row must come before its pushRow. m_ops is stored by execute and read
  * by addColumn, so addColumn works only after execute has set it. The column list is fixed, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using CPL = EvdeFen.Remoting.Rsb;
 using MW = MelmeTro.modWork;
 
@@ -17,15 +19,18 @@
   internal class SystemColumns : CPL.IProcedure 
   {
     public CPL.WorkspaceOps m_ops;
+    // Set anew by every execute; null means that all columns are wanted.
+    private Regex m_columnPattern;
 
     /// <summary>
-    /// Returns a fixed descriptor string: any inputs are accepted, and an id plus arbitrary values
-    /// are returned.
+    /// Returns a fixed descriptor string: ColumnName is described by name, any other inputs are
+    /// accepted, and an id plus arbitrary values are returned.
     /// </summary>
     public string info() 
     {
       StringBuilder info = new StringBuilder();
       info.Append("<rsb:info                     desc='Returns table columns and datatypes.' >");
+      info.Append("<input name='ColumnName'      desc='Optional column name to return. The wildcards % and _ are supported.' />");
       info.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
       info.Append("<output name='id'             desc='Id of the returned entity.' />");
       info.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -39,17 +44,22 @@
       m_ops = prmOps;
       CPL.Tuple table = m_ops.newTuple();
       table.addAll(m_ops.getInputTuple());
+      // Read before resolveTable, so that only the value given by the caller counts.
+      m_columnPattern = buildColumnPattern(table.GetValueString("ColumnName"));
       SystemTableHelper.resolveTable(m_ops, table);
       string tableName = table.GetValueString("TableName");
 
       // The Id row is the only one marked IsKey, and it sets no Required output.
-      m_ops.setOutput("ColumnName", "Id");
-      m_ops.setOutput("TableName", tableName);
-      m_ops.setOutput("SystemDataType", "string");
-      m_ops.setOutput("IsReadOnly", "true");
-      m_ops.setOutput("IsKey", "true");
-      m_ops.setOutput("Description", "The primary key of the table.");
-      m_ops.pushRow();
+      if (isColumnWanted("Id"))
+      {
+        m_ops.setOutput("ColumnName", "Id");
+        m_ops.setOutput("TableName", tableName);
+        m_ops.setOutput("SystemDataType", "string");
+        m_ops.setOutput("IsReadOnly", "true");
+        m_ops.setOutput("IsKey", "true");
+        m_ops.setOutput("Description", "The primary key of the table.");
+        m_ops.pushRow();
+      }
 
       addColumn(tableName, "Mailbox", "string", false, "The current mailbox that the item is listed in. Updating this value will move the message to a new mailbox.");
       addColumn(tableName, "Subject", "string", false, "The subject of the current message.");
@@ -76,10 +86,37 @@
     }
 
     /// <summary>
-    /// Every row added here has Required set to "false" and sets no IsKey output.
+    /// Turns the ColumnName input into an expression that has to match a whole column name, ignoring
+    /// case. As in ODBC catalog patterns, % stands for any run of characters and _ for a single one.
+    /// Returns null if no name is given.
+    /// </summary>
+    private static Regex buildColumnPattern(string prmColumnName)
+    {
+      if (string.IsNullOrEmpty(prmColumnName))
+      {
+        return null;
+      }
+      // Regex.Escape leaves % and _ as they are, so they can be replaced afterwards.
+      string expression = Regex.Escape(prmColumnName).Replace("%", ".*").Replace("_", ".");
+      return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private bool isColumnWanted(string prmColumnName)
+    {
+      return m_columnPattern == null || m_columnPattern.IsMatch(prmColumnName);
+    }
+
+    /// <summary>
+    /// Adds no row if the column does not match the ColumnName input. Every row added here has
+    /// Required set to "false" and sets no IsKey output.
     /// </summary>
     private void addColumn(string prmTableName, string prmColumnName, string prmDataType, bool prmReadOnly, string prmDescription)
     {
+      // Checked before any setOutput, so that a skipped column leaves no outputs behind.
+      if (!isColumnWanted(prmColumnName))
+      {
+        return;
+      }
       m_ops.setOutput("ColumnName", prmColumnName);
       m_ops.setOutput("TableName", prmTableName);
       m_ops.setOutput("SystemDataType", prmDataType);
